A navigator's buckets come out in no defined order. The builder writes them in whatever order the internal dictionary happens to enumerate, which the platform does not guarantee. That order can also shift once buckets are removed and others added. Anyone rendering a navigator, or comparing its XML, cannot rely on the bucket sequence. I want a navigator to keep the order its buckets were inserted in, which for a parsed navigator is document order. A caller should also be able to ask for buckets sorted by name or by entry count, highest first. The XML format itself must not change.

Today a Navigator holds its buckets in a Dictionary<string, ulong> that maps the bucket display name to its entry count. InsertNavigationElement adds to that dictionary, and the parser feeds every valid bucket element through it. When the navigator is written back out, PopulateSubNodes copies the dictionary keys into an array, looks each count up again with TryGetValue and emits one bucket element per key. The output sequence is therefore exactly the dictionary's enumeration order and nothing else.

The platform documents that order as undefined. In practice it usually follows insertion while nothing has been removed. Once an entry is removed through the public Buckets property, the next added entry typically reuses the freed slot and shows up where the removed one was. Take a navigator built with pdf 12, html 40 and doc 12, from which pdf is later removed and txt inserted. It most likely writes txt, html, doc, even though txt was added last. Nothing in the class records the order in which buckets arrived, so nothing can restore it.

Bucket order matters for a navigator. It is the list a front end shows to let users narrow a result set. The natural orders are the order the result producer chose, which is document order for parsed data, alphabetical, or most entries first. Two navigators with identical content can also serialise to different XML today, which makes output comparison brittle. That weakness belongs to this class's own job, not to some generic concern.

I keep the Dictionary as the store, because Buckets returns it publicly and callers may read it or modify it directly. Switching to an ordered list type would break that property's signature. Instead I keep a separate List<string> of names in insertion order, filled by InsertNavigationElement. The list is appended only after Dictionary.Add has succeeded. That way a duplicate name still throws ArgumentException exactly as now and leaves no trace in the list. Before appending, the name is removed from the list. A name that was taken out through Buckets and later reinserted therefore moves to the end rather than appearing twice.

The ordering itself sits on the Navigator in a new public enum, NavigatorBucketOrder, with the values Insertion, ByName and ByEntryCountDescending. A BucketOrder property selects one, and it defaults to Insertion. A public GetOrderedBuckets method returns the buckets as a fresh List of KeyValuePair in the selected order. The builder then iterates that list. I considered sorting inside the builder and putting the order choice there. But the builder is created through the factory override with no configuration path. Other code that wants the same sequence, such as a renderer, should get it from the model without going through XML. Putting the logic on Navigator serves both.

GetOrderedBuckets must cope with the fact that the dictionary and the list can drift apart, since Buckets is writable from outside. It first walks the insertion list and keeps a name only if the dictionary still holds it, which drops names removed directly. It also keeps a name only if it has not been seen already. Then it walks the dictionary and appends any name the list does not know, which covers entries added straight through Buckets. Those trail the tracked ones in dictionary order, the best available for them. A Dictionary<string, int> records each name's position in that base sequence. It serves both as the seen-set and as the tie-breaker for sorting. I use it rather than a HashSet so the code needs nothing beyond the collections it already uses.

Sorting uses List.Sort with anonymous delegates, which keeps to the C# 2.0 style the file already has with generics. List.Sort is not stable, so each comparison needs a full tie-break to stay deterministic. ByName compares case-insensitively and falls back to an ordinal comparison. Keys are unique, so the fallback separates any two distinct names, for example "PDF" and "pdf". ByEntryCountDescending compares counts in reverse and breaks ties by the recorded insertion position, so equal counts keep their arrival order.

Take the example pdf 12, html 40, doc 12 inserted in that order. Insertion gives pdf, html, doc. ByName gives doc, html, pdf. ByEntryCountDescending gives html 40, then pdf 12 before doc 12, because pdf came first. In the earlier case where pdf is removed through Buckets and txt inserted, Insertion now gives html, doc, txt. The old code would most likely have put txt first.

The class is marked Serializable, so adding fields changes its binary shape. Saved instances from before the change would lack the new list and the order field. I mark both with OptionalField, which needs a using for System.Runtime.Serialization, so that such data should still deserialise. After that the list may be null, so InsertNavigationElement creates it lazily and GetOrderedBuckets treats null as "no tracked order". Everything then falls through to the dictionary walk. The order field defaults to Insertion, which is the enum's zero value.

The XML stays the same. The builder writes the same bucket element with the same bucketName and numberOfEntries attributes, and no attribute for the order mode is added. The parser needs no change. It already inserts buckets in document order through InsertNavigationElement, so the insertion list records the document's sequence. Parsing and then building with the default order now reproduces that sequence. The old TryGetValue check in the builder could never fail for keys it had just copied, so dropping it changes no output. Every pair the new list yields comes straight from the dictionary.

Callers elsewhere in the program construct a Navigator with the parameterless constructor and reference the type for sub-node checks. The constructor keeps its signature and only initialises the two new fields. NumberOfBuckets keeps its independent semantics, and its comment about InsertNavigationElement not updating it stays true. ValidatePrivateData, the parser and the exceptions it raises are untouched. I update the header comment so it says buckets are written in the navigator's chosen order. I also extend the InsertNavigationElement summary to state that the name's position is recorded.

Some edge cases remain. An empty-string key can reach the dictionary through Buckets directly. It is still written as bucketName="" as before, and under ByName it sorts first. A navigator with no buckets still writes no bucket children, because the Count guard in the builder remains. Sorting happens on a copy, so GetOrderedBuckets never reorders the tracked insertion list. Switching BucketOrder back to Insertion therefore restores the original sequence.

Tests should pin down several things. First, default insertion order after parsing a document whose bucket names would enumerate differently. Second, the remove-and-reinsert case through Buckets, and that a name reinserted via InsertNavigationElement appears once, at the end. Third, that entries added directly through Buckets trail the tracked ones. Fourth, the ByName tie-break between names differing only in case, and ByEntryCountDescending keeping insertion order for equal counts. Fifth, that a duplicate insert still throws ArgumentException and leaves the ordered output unchanged. Last, that the written bucket elements for the default mode match the parsed input element for element.

@@ -2,7 +2,8 @@
  * Models a navigator result node, which has a display name, units, a branch id and a table of
  * named buckets with entry counts, and converts it to and from a navigator XML element. Navigator
  * hands out NavigatorXMLBuilder and NavigatorXMLParser through its factory overrides. The builder
- * writes three attributes followed by one bucket child per dictionary entry. The parser reads the
+ * writes three attributes followed by one bucket child per dictionary entry, in the order selected
+ * by the navigator's BucketOrder (insertion order by default). The parser reads the
  * attributes back, then walks bucket elements until the closing navigator tag and feeds each one
  * into InsertNavigationElement, leaving a reader shared with an enclosing parser just past this
  * element.
@@ -11,9 +12,23 @@
 using System.Xml;
 using System.Xml.Schema;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace DM2WebLib.Result_XML_Classes
 {
+	/// <summary>
+	/// Order in which a navigator lists its buckets.
+	/// </summary>
+	public enum NavigatorBucketOrder
+	{
+		/// <summary>Order of insertion; for a parsed navigator this is document order.</summary>
+		Insertion,
+		/// <summary>Bucket name, case-insensitive, with an ordinal tie-break.</summary>
+		ByName,
+		/// <summary>Highest entry count first; equal counts keep insertion order.</summary>
+		ByEntryCountDescending
+	}
+
 	/// <summary>
 	/// Summary description for Navigator.
 	/// </summary>
@@ -33,10 +48,23 @@
 		/// Buckets.Count.
 		/// </summary>
 		private ulong _numberOfNavigationElements;
+		/// <summary>
+		/// Bucket names in the order InsertNavigationElement added them. May be null for instances
+		/// deserialised from data saved before it existed.
+		/// </summary>
+		[OptionalField]
+		private List<string> _bucketOrder;
+		/// <summary>
+		/// Order in which GetOrderedBuckets, and so the builder, lists the buckets.
+		/// </summary>
+		[OptionalField]
+		private NavigatorBucketOrder _bucketOrderMode;
 
 		public Navigator() : base()
 		{
 			_navigationElements = new Dictionary<string, ulong>();
+			_bucketOrder = new List<string>();
+			_bucketOrderMode = NavigatorBucketOrder.Insertion;
 		}
 
 		public string NavigationBranchId
@@ -66,6 +94,15 @@
 		{
 			get{ return( _numberOfNavigationElements ); }
 			set{ _numberOfNavigationElements = value; }
+		}
+
+		/// <summary>
+		/// Order in which the buckets are listed and written. Defaults to insertion order.
+		/// </summary>
+		public NavigatorBucketOrder BucketOrder
+		{
+			get{ return( _bucketOrderMode ); }
+			set{ _bucketOrderMode = value; }
 		}
 
 
@@ -111,16 +148,78 @@
 		/// <summary>
 		/// Dictionary.Add throws ArgumentException when the name is already present, so a repeated
 		/// bucket name ends in an exception rather than a false return. A null or empty name
-		/// returns false and adds nothing.
+		/// returns false and adds nothing. A successful insert records the name's position, after
+		/// every bucket inserted before it.
 		/// </summary>
 		public bool InsertNavigationElement( string elementDisplayName, ulong numberOfElements )
 		{
 			if( _navigationElements != null && elementDisplayName != null && elementDisplayName.Length > 0 )
 			{
 				_navigationElements.Add( elementDisplayName, numberOfElements );
+				if( _bucketOrder == null )
+					_bucketOrder = new List<string>();
+				_bucketOrder.Remove( elementDisplayName );
+				_bucketOrder.Add( elementDisplayName );
 				return ( true );
 			}
 			return ( false );
+		}
+
+		/// <summary>
+		/// Returns the buckets as name and count pairs in the order selected by BucketOrder.
+		/// Insertion order follows InsertNavigationElement calls; names added straight to Buckets
+		/// follow after them in dictionary order, and names removed from Buckets are left out.
+		/// </summary>
+		public List<KeyValuePair<string, ulong>> GetOrderedBuckets()
+		{
+			List<KeyValuePair<string, ulong>> ordered = new List<KeyValuePair<string, ulong>>();
+			if( _navigationElements == null )
+				return( ordered );
+
+			Dictionary<string, int> positions = new Dictionary<string, int>();
+			ulong entryCount;
+			if( _bucketOrder != null )
+			{
+				foreach( string bucketName in _bucketOrder )
+				{
+					if( !positions.ContainsKey( bucketName ) && _navigationElements.TryGetValue( bucketName, out entryCount ) )
+					{
+						positions.Add( bucketName, ordered.Count );
+						ordered.Add( new KeyValuePair<string, ulong>( bucketName, entryCount ) );
+					}
+				}
+			}
+			foreach( KeyValuePair<string, ulong> bucket in _navigationElements )
+			{
+				if( !positions.ContainsKey( bucket.Key ) )
+				{
+					positions.Add( bucket.Key, ordered.Count );
+					ordered.Add( bucket );
+				}
+			}
+
+			switch( _bucketOrderMode )
+			{
+				case NavigatorBucketOrder.ByName:
+					ordered.Sort( delegate( KeyValuePair<string, ulong> left, KeyValuePair<string, ulong> right )
+					{
+						int result = string.Compare( left.Key, right.Key, StringComparison.OrdinalIgnoreCase );
+						if( result == 0 )
+							result = string.CompareOrdinal( left.Key, right.Key );
+						return( result );
+					} );
+					break;
+				case NavigatorBucketOrder.ByEntryCountDescending:
+					ordered.Sort( delegate( KeyValuePair<string, ulong> left, KeyValuePair<string, ulong> right )
+					{
+						int result = right.Value.CompareTo( left.Value );
+						if( result == 0 )
+							result = positions[left.Key].CompareTo( positions[right.Key] );
+						return( result );
+					} );
+					break;
+			}
+			return( ordered );
 		}
 	}
 
@@ -173,20 +272,15 @@
 				return ( false );
             if (navInstance.Buckets != null && navInstance.Buckets.Count > 0)
             {
-                // Keys are copied into an array and each count is looked up by key. Each bucket
+                // Buckets are written in the order chosen by the navigator's BucketOrder. Each bucket
                 // becomes a contentless bucket element carrying its name and count; for example,
                 // an entry pdf with 12 gives bucketName=pdf and numberOfEntries=12.
-                string[] bucketKeys = new String[navInstance.Buckets.Keys.Count];
-                navInstance.Buckets.Keys.CopyTo(bucketKeys, 0);
-                foreach (string bucketId in bucketKeys)
+                List<KeyValuePair<string, ulong>> orderedBuckets = navInstance.GetOrderedBuckets();
+                foreach (KeyValuePair<string, ulong> bucket in orderedBuckets)
 				{
                     xmlw.WriteStartElement("bucket");
-                    ulong entryCount;
-					if( navInstance.Buckets.TryGetValue( bucketId, out entryCount ) ) 
-					{
-                        xmlw.WriteAttributeString("bucketName", bucketId);
-                        xmlw.WriteAttributeString("numberOfEntries", entryCount.ToString());
-					}
+                    xmlw.WriteAttributeString("bucketName", bucket.Key);
+                    xmlw.WriteAttributeString("numberOfEntries", bucket.Value.ToString());
 					xmlw.WriteEndElement();
 				}
 			}
